When the TCP connection drops on its own, the client simply marks itself Disconnected and stops there, even in the middle of a match. The last room address and port are already remembered, but nothing ever goes back to them. I want the client to reconnect automatically after an unexpected drop, to the same room or default server it was on. It should make a few spaced-out attempts and tell the game whether it got back in or gave up. A deliberate disconnect or leaving the room must never trigger this. The game must call UpdateReconnect regularly to drive the retries.

Today OnDisconnected does one thing: it sets status to Disconnected. Nothing distinguishes a drop the player asked for from one caused by the network. Nothing tries to recover either. The game learns about the loss only by polling status or IsConnect, and it has to rebuild the whole session itself. Connect(roomIp, roomPort) records lastRoomIP and lastRoomPort "kept together", but nothing in the class ever reads them back, so a natural recovery target is already there and goes unused.

The signal I need to tell the two kinds of drop apart already exists. Disconnect sets status to Disconnected before it calls tcp.Disconnect, and its comment says so explicitly: an OnDisconnected callback raised by it finds status already Disconnected. SendOutRoom also sets Disconnected before it sends the leave message. So if OnDisconnected runs while status is still Connected or OnPlaying, nobody on this side asked for the drop. That is the only case I treat as unexpected. If the previous status was Disconnected, the drop was intentional and nothing new happens. If it was Connecting and no reconnect attempt is in flight, it is a first connect that failed, and nothing new happens there either. Both cases behave exactly as today.

Which endpoint to go back to needs one more piece of state. Connect() goes to server and port, and Connect(roomIp, roomPort) goes to a room. A drop in the lobby should return to the lobby, not to whatever room was visited last. I record a lastConnectWasRoom flag: Connect() sets it false and the room overload sets it true. The retry picks either lastRoomIP and lastRoomPort or server and port from it. Because the room overload already replaces an empty address with server before storing lastRoomIP, the stored value is always usable.

Timing is the awkward part. TankOnline is a plain object, not a behaviour, so it has no frame loop. OnDisconnected probably runs on the network thread. Connecting again from inside the disconnect callback would re-enter the TCP client from its own callback, with no delay at all. A System.Threading timer would move socket calls onto yet another thread. Instead I keep a small schedule: OnDisconnected only records when the next attempt is due, and a public UpdateReconnect, called from the main thread, starts the attempt when that time has passed. The game must call it every frame, which is why the task names it. OnAppResume also calls it, so an attempt that fell due while the app was paused starts as soon as the app comes back. Times use System.DateTime.UtcNow rather than Unity's Time, because the scheduling code also runs from OnDisconnected on the network thread, where Unity's time API should not be touched. State shared between the two threads is guarded by a private lock.

The schedule uses doubling delays. With the defaults, reconnectDelay 2 and maxReconnectAttempts 3, a drop at time zero while OnPlaying is handled like this. The first attempt starts on the first UpdateReconnect at or after 2 seconds. If that attempt also drops, the next is due 4 seconds later, then 8 seconds after that. When the third attempt fails, ReconnectFailed is raised once and the state is reset. Under the present lines the same drop just leaves status at Disconnected and nothing else happens. The shift in the delay is capped with Mathf.Min so a large configured maximum cannot overflow it. Setting maxReconnectAttempts to 0 turns the feature off: OnDisconnected then schedules nothing, which matches today's behaviour.

An attempt counts as successful only when the server validates it. The existing comment in Connect says status stays Connecting until S_VALIDATE_OK_IN sets Connected or Disconnected. So right after authenticateLogic.HandleValidateOK runs in OnTcpReceived, I check for an attempt in flight. If status is now Connected, the reconnect worked: the counters reset and Reconnected is raised. If status is Disconnected, the server answered but refused the session. Trying again would most likely get the same answer, so I give up at once and raise ReconnectFailed rather than burn the remaining attempts. When no attempt is in flight, the check returns immediately, so an ordinary Connect followed by a validation packet behaves exactly as it does today.

Reconnected carries a bool that says whether the drop happened while OnPlaying. After a reconnect in the middle of a match, the game has to restart UDP, resend its tank info and probably request the other players again. That belongs to the game layer, not here. I leave TankList as it is, because rendered tanks probably still point at those entries and the game can reconcile them once it knows it is back. I also do not touch the UDP client on an unexpected drop. Today it keeps running after such a drop, and closing it here could clash with a later SendOutRoom, which closes it unconditionally.

Some attempts never fail loudly. The TCP client may never call OnDisconnected for a connect that hangs, and then status would sit at Connecting forever. Each attempt therefore gets a deadline, reconnectTimeout seconds after it starts. If UpdateReconnect sees an attempt still unvalidated past that deadline, it sets status to Disconnected and schedules the next attempt, or gives up if none are left. An attempt that the TCP client does drop goes through OnDisconnected. There the in-flight flag routes it to the next attempt instead of being read as a fresh unexpected drop. That matters because during an attempt the previous status is Connecting, not Connected.

Intentional actions must always win over a pending retry. Connect(), the room overload, Disconnect and SendOutRoom all call CancelReconnect first. Suppose a player presses back to the room list while a retry is counting down. SendOutRoom cancels it, so the client does not quietly reconnect behind their back. Disconnect cancels in every status, while its socket teardown still happens only for Connected and OnPlaying, so I update its comment to say that. If Disconnect is called while an attempt is already connecting, the sockets are still left alone, as they are today for any Connecting state. A late validation then arrives with nothing in flight and raises no event.

The events may fire on the network thread, because validation is handled inside OnTcpReceived, like every existing handler. I document that on both events so subscribers marshal to the main thread before they touch Unity objects. I copy the ReconnectFailed delegate into a local before invoking it, and I raise events outside the lock so a handler that calls back into TankOnline cannot deadlock.

Existing callers keep their behaviour. Connect, the validation packet and Disconnect run exactly as before in the rule tests. The only additions there are cancel calls on an idle schedule and an early return on the validation path. CreateRoomRequest still needs Connected, so while a retry is only waiting, room requests are ignored, as they are today while disconnected. The protocol is unchanged: a reconnect is an ordinary tcp.Connect followed by the server's normal validation handshake.

A test should pin down several cases. An OnDisconnected while Connected followed by UpdateReconnect past the delay connects to the recorded endpoint. A drop after Disconnect or SendOutRoom schedules nothing. A validation packet that leaves status Connected during an attempt raises Reconnected with the right flag. A refused validation raises ReconnectFailed without further attempts. Three failed attempts raise ReconnectFailed exactly once. Connect() during a pending retry cancels it. The test peer already exposes a port, so the reconnect target can be checked against it.

@@ -14,6 +14,54 @@
     /// lastRoomIP.
     /// </summary>
     public int lastRoomPort;
+
+    /// <summary>
+    /// True when the last user connect went to a room server through Connect(roomIp, roomPort),
+    /// false when it went to the default server through Connect(). Automatic reconnection goes
+    /// back to the same endpoint.
+    /// </summary>
+    public bool lastConnectWasRoom;
+
+    // Reconnection settings
+    /// <summary>
+    /// How many reconnect attempts are made after the connection drops unexpectedly. 0 turns
+    /// automatic reconnection off.
+    /// </summary>
+    public int maxReconnectAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait before the first attempt; each further attempt waits twice as long as the
+    /// previous one.
+    /// </summary>
+    public float reconnectDelay = 2f;
+
+    /// <summary>
+    /// Seconds an attempt may stay unvalidated before it counts as failed.
+    /// </summary>
+    public float reconnectTimeout = 10f;
+
+    /// <summary>
+    /// Raised when a reconnect attempt is validated by the server. The argument is true when the
+    /// connection dropped while OnPlaying, so the game has to start UDP and send its info again.
+    /// May be raised on the network thread.
+    /// </summary>
+    public event System.Action<bool> Reconnected;
+
+    /// <summary>
+    /// Raised once when every reconnect attempt has failed or the server refused the validation.
+    /// May be raised on the network thread.
+    /// </summary>
+    public event System.Action ReconnectFailed;
+
+    // Reconnection state, guarded by reconnectLock because OnDisconnected may run on the network
+    // thread while UpdateReconnect runs on the main thread.
+    private readonly object reconnectLock = new object();
+    private bool reconnectPending;
+    private bool reconnectAttemptInFlight;
+    private bool reconnectWasPlaying;
+    private int reconnectAttempts;
+    private System.DateTime nextReconnectAt;
+    private System.DateTime reconnectAttemptDeadline;
 
     // Default server
     public string server = "192.168.1.68";
@@ -149,6 +197,10 @@
     /// </summary>
     public void Connect()
     {
+        // A user connect replaces any pending reconnect.
+        CancelReconnect();
+        lastConnectWasRoom = false;
+
         // Status stays Connecting until S_VALIDATE_OK_IN sets Connected or Disconnected.
         this.status = ConnectStatus.Connecting;
         this.tcp.Connect(server, port);
@@ -161,6 +213,9 @@
     /// <param name="roomPort">Room server port</param>
     public void Connect(string roomIp, int roomPort)
     {
+        // A user connect replaces any pending reconnect.
+        CancelReconnect();
+
         // An empty room address falls back to the default server, and that resolved address is
         // what lastRoomIP records.
         roomIp = roomIp == string.Empty ? server : roomIp;
@@ -169,6 +224,7 @@
 
         lastRoomIP = roomIp;
         lastRoomPort = roomPort;
+        lastConnectWasRoom = true;
     }
 
     /// <summary>
@@ -176,7 +232,10 @@
     /// </summary>
     public void Disconnect()
     {
-        // Only Connected and OnPlaying tear down anything; Connecting and Disconnected leave the
+        // A pending reconnect is cancelled in every status, so a wanted disconnect stays final.
+        CancelReconnect();
+
+        // Only Connected and OnPlaying tear down sockets; Connecting and Disconnected leave the
         // sockets alone.
         if (this.status == ConnectStatus.Connected
             || this.status == ConnectStatus.OnPlaying)
@@ -202,6 +261,150 @@
     public bool IsConnect()
     {
         return this.tcp.IsConnect();
+    }
+    #endregion
+
+    #region Reconnection
+    /// <summary>
+    /// True while a reconnect is scheduled or an attempt is waiting for validation.
+    /// </summary>
+    public bool IsReconnecting
+    {
+        get
+        {
+            lock (reconnectLock)
+            {
+                return reconnectPending || reconnectAttemptInFlight;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drives automatic reconnection. Should be called regularly from the main thread, for example
+    /// once per frame; it does nothing when no reconnect is pending.
+    /// </summary>
+    public void UpdateReconnect()
+    {
+        bool giveUp = false;
+        string ip = null;
+        int targetPort = 0;
+        int attempt = 0;
+
+        lock (reconnectLock)
+        {
+            System.DateTime now = System.DateTime.UtcNow;
+
+            // An attempt that is not validated before its deadline counts as failed.
+            if (reconnectAttemptInFlight && now >= reconnectAttemptDeadline)
+            {
+                reconnectAttemptInFlight = false;
+                this.status = ConnectStatus.Disconnected;
+                giveUp = !ScheduleNextAttempt(now);
+            }
+
+            if (reconnectPending && now >= nextReconnectAt)
+            {
+                reconnectPending = false;
+                reconnectAttemptInFlight = true;
+                reconnectAttempts++;
+                attempt = reconnectAttempts;
+                reconnectAttemptDeadline = now.AddSeconds(reconnectTimeout);
+
+                ip = lastConnectWasRoom ? lastRoomIP : server;
+                targetPort = lastConnectWasRoom ? lastRoomPort : port;
+
+                // Status stays Connecting until S_VALIDATE_OK_IN, as for a user connect.
+                this.status = ConnectStatus.Connecting;
+            }
+        }
+
+        if (giveUp)
+        {
+            RaiseReconnectFailed();
+        }
+        else if (ip != null)
+        {
+            GB.Log("Reconnect attempt " + attempt + " to " + ip + ":" + targetPort);
+            this.tcp.Connect(ip, targetPort);
+        }
+    }
+
+    /// <summary>
+    /// Stops any scheduled reconnection. Called by every user action that connects, disconnects
+    /// or leaves the room, so an intentional change is never undone by a reconnect.
+    /// </summary>
+    public void CancelReconnect()
+    {
+        lock (reconnectLock)
+        {
+            reconnectPending = false;
+            reconnectAttemptInFlight = false;
+            reconnectWasPlaying = false;
+            reconnectAttempts = 0;
+        }
+    }
+
+    // Must be called while holding reconnectLock. Returns false when the attempts are used up.
+    private bool ScheduleNextAttempt(System.DateTime now)
+    {
+        if (reconnectAttempts >= maxReconnectAttempts)
+        {
+            reconnectPending = false;
+            reconnectAttemptInFlight = false;
+            reconnectWasPlaying = false;
+            reconnectAttempts = 0;
+            return false;
+        }
+
+        // With the default delay: 2s, then 4s, then 8s
+        float delay = reconnectDelay * (1 << Mathf.Min(reconnectAttempts, 10));
+        nextReconnectAt = now.AddSeconds(delay);
+        reconnectPending = true;
+        return true;
+    }
+
+    // Runs right after the validation handler, which leaves status Connected or Disconnected.
+    private void HandleReconnectValidation()
+    {
+        bool succeeded = false;
+        bool wasPlaying = false;
+
+        lock (reconnectLock)
+        {
+            if (!reconnectAttemptInFlight)
+            {
+                return;
+            }
+            reconnectAttemptInFlight = false;
+
+            // A refused validation would be refused again, so it ends the reconnection too.
+            succeeded = this.status == ConnectStatus.Connected;
+            wasPlaying = reconnectWasPlaying;
+            reconnectPending = false;
+            reconnectWasPlaying = false;
+            reconnectAttempts = 0;
+        }
+
+        if (!succeeded)
+        {
+            RaiseReconnectFailed();
+            return;
+        }
+
+        System.Action<bool> handler = Reconnected;
+        if (handler != null)
+        {
+            handler(wasPlaying);
+        }
+    }
+
+    private void RaiseReconnectFailed()
+    {
+        System.Action handler = ReconnectFailed;
+        if (handler != null)
+        {
+            handler();
+        }
     }
     #endregion
 
@@ -389,6 +592,9 @@
     // This action called when press back button to room list
     public void SendOutRoom()
     {
+        // Leaving the room is intentional, so a pending reconnect must not bring it back.
+        CancelReconnect();
+
         // Status goes to Disconnected before the leave message is sent, and the tank list is
         // emptied so the next room starts fresh.
         this.status = ConnectStatus.Disconnected;
@@ -417,6 +623,7 @@
                 break;
             case (byte)ResponseType.S_VALIDATE_OK_IN:
                 authenticateLogic.HandleValidateOK(bytes);
+                HandleReconnectValidation();
                 break;
             case (byte)ResponseType.S_INFO_IN:
                 authenticateLogic.HandleReveivedPlayerInfo(bytes);
@@ -489,17 +696,48 @@
         }
     }
 
+    /// <summary>
+    /// A drop while Connected or OnPlaying is unexpected, because Disconnect and SendOutRoom set
+    /// Disconnected first; it schedules a reconnect to the last endpoint. A dropped reconnect
+    /// attempt schedules the next one.
+    /// </summary>
     public void OnDisconnected()
     {
+        ConnectStatus previous = this.status;
         this.status = ConnectStatus.Disconnected;
-    }
-
-    /// <summary>
-    /// On resume the UDP receive thread is checked and a fresh ping is sent, only while OnPlaying
-    /// and after UDP was started.
+
+        bool giveUp = false;
+        lock (reconnectLock)
+        {
+            if (reconnectAttemptInFlight)
+            {
+                // The attempt itself was dropped before validation.
+                reconnectAttemptInFlight = false;
+                giveUp = !ScheduleNextAttempt(System.DateTime.UtcNow);
+            }
+            else if ((previous == ConnectStatus.Connected || previous == ConnectStatus.OnPlaying)
+                && maxReconnectAttempts > 0)
+            {
+                reconnectWasPlaying = previous == ConnectStatus.OnPlaying;
+                reconnectAttempts = 0;
+                giveUp = !ScheduleNextAttempt(System.DateTime.UtcNow);
+            }
+        }
+
+        if (giveUp)
+        {
+            RaiseReconnectFailed();
+        }
+    }
+
+    /// <summary>
+    /// On resume a reconnect that fell due while paused is started. The UDP receive thread is
+    /// checked and a fresh ping is sent, only while OnPlaying and after UDP was started.
     /// </summary>
     public void OnAppResume()
     {
+        UpdateReconnect();
+
         if (udp != null && status == ConnectStatus.OnPlaying)
         {
             udp.CheckReceivingThread();
